The tray program's tests leave too much of its behaviour unchecked. The offline restart test only shows that Start returns; it never checks that the index and interval come back. Only one of the seven frequency intervals is ever clicked. Next is never walked through the whole edition. Launch-off and the index are never shown to survive a restart made through the menu. One rotation test clicks Next after it has already stopped the run. The suite should pin down navigation, saved state and offline restore from real menu use, so that regressions there get caught.

The suite drives a fresh Program per test through its menu and reads the outcome from fileControl.json, the desktop's wallpaper and the view counts. Several of those paths are exercised only at their edges, or not at all.

The clearest gap is OfflineRestoresTheSavedState. Its own comment says that Start returning "is all this test checks". The first run just syncs and stops, so the saved state holds nothing but index 0 and the default interval. A restore that silently fell back to defaults would pass.

I want the first run to leave state that is not the default. It clicks Previous to land on index 2, which AssertShown confirms. It then clicks frequency item 3 and waits for a save with Period 60 and Index 2. After the photos leave the feed and the run restarts offline, the test checks the menu's texts and that item 3 is the only interval checked. It then clicks Next. Next from the restored 2 wraps to 0. AssertShown(saved, 0) then expects exactly one view of the first id, which holds because the first run never showed index 0. The saved Files must equal the three synced names, and Period must still be 60. Under the present lines, an offline run that came back on index 0 with the default interval passes. Under the new lines, the same run fails the interval check before Next is ever clicked.

Checking the menu texts there means repeating the seven-string array from the first test. I lift it into a static MenuTexts field and use it in both places, so the two can never drift apart.

Frequency is the next gap. The existing test clicks only item 2 and compares the whole checked array once. I add a small helper that asserts the submenu has seven items and that exactly the given one is checked. A new test clicks each of the seven items in turn and checks after every click that the previous one was unchecked. It ends on item 3 and waits for Period 60, then restarts and expects item 3 still checked. It then clicks Next from 0 to 1 and reads 60 from that save. I deliberately do not assert the minutes behind items 0, 4, 5 or 6. The comments establish only item 1 as the default, item 2 as 30 and item 3 as 60, and guessing the rest would write the test's assumptions into the program. I also leave out clicking an already checked interval, since nothing says whether that toggles it.

Navigation is covered only by single steps: Previous then Next in PreviousAndNextWrapAround. I add a walk through the whole edition. Three Nexts from index 0 show 1, 2 and 0, each viewed once, because Start itself counts no view. A Previous from 0 then wraps to 2. That is its second view, so I wait on Views == 2 rather than reuse AssertShown, which is fixed at one view. The view of id 1 stays at one. The final save must still carry the same Files and Ids, because stepping must never reorder or drop anything. I considered giving AssertShown a view-count parameter, but one inline wait is plainer than widening a helper several other tests rely on.

Restoring the index has so far been shown only by writing fileControl.json by hand between runs. That proves the program reads the file, but not that its own save after a Next is what it later restores. A new test clicks Next to index 1, stops, restarts, and expects the saved Index to read 1. Next then shows index 2, and Previous returns to 1 for that photo's second view across the two runs. The view counts carry over between runs within one test, since Reset runs only in the constructor.

Launch at login has the same weakness. The new test follows the existing launch test and sets both Run values before Start, so unchecking has something to delete. It unchecks through the menu, waits for the save and restarts. It then expects the item unchecked and both values still absent, since a run that restores launch-off should not write the value back. A Next keeps LaunchAtStartup false in the next save. Checking the item again writes Application.ExecutablePath under Elvano, as in the first run, which also leaves the key as the launch test expects to find it.

RotationAMinuteAfterARestartShowsTheSavedPhotoOrWrapsPastOneThatIsGone has a real slip. After the 90-second wait it calls program.Stop() and then clicks Next, and then stops again. The click therefore lands on a stopped run, so the final assertion about saving two entries does not test a live program. Dropping the stray Stop makes Next act on the running instance while the closing Stop stays where it belongs. This tightens the test and loosens nothing.

APhotoThatCannotBeDownloadedIsGivenUp waits for four listed entries but never looks at the disk. Giving up on the 404 should leave no file for the folder's entry. I assert that exactly three edition_*.jpg files exist, and that exactly three of the four listed names resolve to existing files. With a 20-byte error page saved as edition_gone.jpg, the present test passes and the new one fails on the count of 4.

NewEditionArchivesThePreviousPhotos ends once the files have moved. I add a check that the new edition is saved at index 0 and can be stepped through like the first. Next from 0 shows its second photo, viewed once. Its ids are new, so the count of one holds.

Edge cases I watch for come mostly from shared state. The Desktop fixture and the registry are shared across the class. Every new test therefore ends with Stop, leaves the Run value set to the executable's path wherever it cleared it, and sets both values up front wherever it expects a deletion. Views persist across a restart within one test, so every expected count follows from the clicks in that test alone.

Synced() after a restart may return the file left by the previous run before the new run writes anything. That is exactly what I want when reading the restored Index of 1 immediately after Start. The offline test cannot use Synced() after its restart because the feed is empty. It relies on Start's own wait for the complete menu and then on WaitForSaved after a click.

Everything here uses only what the file already calls: Program's Start, Stop, Click, Menu, Photos and WaitForSaved, Desktop's Views, Wallpaper, Edition and WaitFor, FileControl's fields, the registry key and LINQ. No import changes. Item's index comment stays true, and the constructor, Dispose and every existing assertion remain as they are.

@@ -30,6 +30,12 @@
         private Desktop desktop;
         private Program program;
 
+        /// <summary>
+        /// The menu's items in order, as a complete menu reads after Start, online or from the
+        /// saved state.
+        /// </summary>
+        private static readonly string[] MenuTexts = { "Browse Photos", "Previous", "Next", "About 1.5.0.0", "Set Frequency", "Launch at computer login", "Exit" };
+
         public SysTrayAppTests(Desktop desktop)
         {
             this.desktop = desktop;
@@ -73,6 +79,14 @@
             program.WaitForSaved(now => now.Index == index);
         }
 
+        // exactly the interval at index is checked among the seven of Set Frequency
+        private static void AssertOnlyChecked(MenuItem frequency, int index)
+        {
+            Assert.Equal(7, frequency.MenuItems.Count);
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == index),
+                frequency.MenuItems.Cast<MenuItem>().Select(item => item.Checked));
+        }
+
         [Fact]
         public void StartSyncsTheEditionAndCompletesTheMenu()
         {
@@ -80,8 +94,7 @@
             Synced();
             // Checks the downloaded files on disk, not only the list in fileControl.json.
             Assert.Equal(3, Directory.GetFiles(program.Photos, "edition_photo*.jpg").Length);
-            Assert.Equal(new[] { "Browse Photos", "Previous", "Next", "About 1.5.0.0", "Set Frequency", "Launch at computer login", "Exit" },
-                program.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+            Assert.Equal(MenuTexts, program.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
             program.Stop();
         }
 
@@ -93,7 +106,10 @@
             program.Start();
             // Four entries: the three photos and the listed folder, whose 404 holds back neither
             // the save nor the enabled menu Start waits for.
-            program.WaitForSaved(saved => saved.Files.Count == 4);
+            FileControl listed = program.WaitForSaved(saved => saved.Files.Count == 4);
+            // Only the three photos reach the disk; the folder's entry leaves no file behind.
+            Assert.Equal(3, Directory.GetFiles(program.Photos, "edition_*.jpg").Length);
+            Assert.Equal(3, listed.Files.Count(file => File.Exists(Path.Combine(program.Photos, file))));
             program.Stop();
         }
 
@@ -108,6 +124,30 @@
             AssertShown(saved, 2);
             program.Click(Item(2));
             AssertShown(saved, 0);
+            program.Stop();
+        }
+
+        [Fact]
+        public void NextStepsThroughEveryPhotoAndPreviousStepsBack()
+        {
+            program.Start();
+            FileControl saved = Synced();
+            // Next from the starting index 0 shows 1, then 2, then wraps to 0, each viewed once.
+            program.Click(Item(2));
+            AssertShown(saved, 1);
+            program.Click(Item(2));
+            AssertShown(saved, 2);
+            program.Click(Item(2));
+            AssertShown(saved, 0);
+            // Previous from 0 wraps back to 2, its second view, and 1 stays at one view.
+            program.Click(Item(1));
+            Desktop.WaitFor(() => desktop.Views(saved.Ids[2]) == 2);
+            Assert.Equal(Path.Combine(program.Photos, saved.Files[2]), desktop.Wallpaper);
+            Assert.Equal(1, desktop.Views(saved.Ids[1]));
+            // Stepping never changes the list itself.
+            FileControl now = program.WaitForSaved(state => state.Index == 2);
+            Assert.Equal(saved.Files, now.Files);
+            Assert.Equal(saved.Ids, now.Ids);
             program.Stop();
         }
 
@@ -139,6 +179,28 @@
             // left the list as well as the disk.
             Assert.Equal(saved.Files.Take(3), next.Files);
             Assert.False(next.LaunchAtStartup);
+            program.Stop();
+        }
+
+        [Fact]
+        public void RestartAfterNextContinuesFromTheSavedIndex()
+        {
+            program.Start();
+            FileControl saved = Synced();
+            program.Click(Item(2));
+            AssertShown(saved, 1);
+            program.Stop();
+
+            // Unlike the test above, the index comes from the run's own save, not an edited file.
+            program.Start();
+            Assert.Equal(1, Synced().Index);
+            program.Click(Item(2));
+            AssertShown(saved, 2);
+            program.Click(Item(1));
+            // Previous from 2 comes back to 1, its second view across the two runs.
+            Desktop.WaitFor(() => desktop.Views(saved.Ids[1]) == 2);
+            Assert.Equal(Path.Combine(program.Photos, saved.Files[1]), desktop.Wallpaper);
+            Assert.Equal(saved.Files, program.WaitForSaved(now => now.Index == 1).Files);
             program.Stop();
         }
 
@@ -167,6 +229,10 @@
             Assert.Equal(previous.Files.OrderBy(name => name),
                 Directory.GetFiles(Path.Combine(program.Photos, "archive")).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Empty(Directory.GetFiles(program.Photos, "edition_photo*"));
+            // The new edition steps like the first: Next from 0 shows its second photo, once.
+            Assert.Equal(0, saved.Index);
+            program.Click(Item(2));
+            AssertShown(saved, 1);
             program.Stop();
         }
 
@@ -193,6 +259,32 @@
         }
 
         [Fact]
+        public void EveryIntervalOfSetFrequencyChecksOnlyItself()
+        {
+            program.Start();
+            Synced();
+            MenuItem frequency = Item(4);
+            AssertOnlyChecked(frequency, 1);
+            // Each of the seven intervals, clicked in turn, unchecks the one before it.
+            for (int i = 0; i < frequency.MenuItems.Count; i++)
+            {
+                program.Click(frequency.MenuItems[i]);
+                AssertOnlyChecked(frequency, i);
+            }
+            // Back on item 3, the save holds its 60 minutes, as the restart test reads them.
+            program.Click(frequency.MenuItems[3]);
+            AssertOnlyChecked(frequency, 3);
+            program.WaitForSaved(saved => saved.Period == 60);
+            program.Stop();
+
+            program.Start();
+            AssertOnlyChecked(Item(4), 3);
+            program.Click(Item(2));
+            Assert.Equal(60, program.WaitForSaved(saved => saved.Index == 1).Period);
+            program.Stop();
+        }
+
+        [Fact]
         public void LaunchAtLoginDeletesAndSetsTheRunValue()
         {
             // Both values exist before Start, so unchecking can be seen to delete each of them.
@@ -219,10 +311,47 @@
         }
 
         [Fact]
+        public void LaunchAtLoginLeftOffStaysOffAfterARestart()
+        {
+            // As in the test above, both values exist before Start so that unchecking removes them.
+            RegistryKey run = Registry.CurrentUser.OpenSubKey(Run, true);
+            run.SetValue("Elvano", "old");
+            run.SetValue("MyApp", "old");
+            program.Start();
+            Synced();
+            program.Click(Item(5));
+            Assert.False(Item(5).Checked);
+            program.WaitForSaved(saved => !saved.LaunchAtStartup);
+            program.Stop();
+
+            // The restarted run takes launch off from its own save and leaves the values deleted.
+            program.Start();
+            Assert.False(Item(5).Checked);
+            Assert.Null(run.GetValue("Elvano"));
+            Assert.Null(run.GetValue("MyApp"));
+            program.Click(Item(2));
+            // The save that Next, from 0 to 1, triggers keeps launch off.
+            Assert.False(program.WaitForSaved(saved => saved.Index == 1).LaunchAtStartup);
+
+            // Checking it again in the second run writes the value as in the first.
+            program.Click(Item(5));
+            Assert.True(Item(5).Checked);
+            Assert.Equal(Application.ExecutablePath, run.GetValue("Elvano"));
+            program.WaitForSaved(saved => saved.LaunchAtStartup);
+            program.Stop();
+        }
+
+        [Fact]
         public void OfflineRestoresTheSavedState()
         {
             program.Start();
-            Synced();
+            FileControl saved = Synced();
+            // Previous to index 2 and the 60-minute interval give the saved state something other
+            // than the defaults to restore.
+            program.Click(Item(1));
+            AssertShown(saved, 2);
+            program.Click(Item(4).MenuItems[3]);
+            program.WaitForSaved(now => now.Period == 60 && now.Index == 2);
             program.Stop();
             // a feed with no photos counts as no connection, as one that cannot be reached does
             // (after its delay, which keeps the first rotation a minute away as online)
@@ -232,8 +361,16 @@
             }
             // Start waits for the whole menu, enabled
             program.Start();
-            // Start has returned only once the menu was complete and enabled from the saved state,
-            // which is all this test checks.
+            // Start has returned only once the menu was complete and enabled from the saved state;
+            // its items, interval and index must then be those of the first run.
+            Assert.Equal(MenuTexts, program.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+            AssertOnlyChecked(Item(4), 3);
+            program.Click(Item(2));
+            // Next from the restored index 2 wraps to 0, whose photo is still on disk.
+            AssertShown(saved, 0);
+            FileControl restored = program.WaitForSaved(now => now.Index == 0);
+            Assert.Equal(saved.Files, restored.Files);
+            Assert.Equal(60, restored.Period);
             program.Stop();
         }
 
@@ -278,7 +415,6 @@
             Desktop.WaitFor(() => desktop.Views(saved.Ids[0]) == 1, 90);
             Assert.Equal(Path.Combine(program.Photos, saved.Files[0]), desktop.Wallpaper);
             // the sync that the first change started has restored the same edition: each photo listed once
-            program.Stop();
             program.Click(Item(2));
             // Next from 0 to 1 saves only the two remaining entries.
             Assert.Equal(saved.Files.Take(2), program.WaitForSaved(now => now.Index == 1).Files);
